The shovel upgrade code keeps runtime state in static collections that only ever grow and are never reset between games. Every enemy hit with an upgraded shovel leaves a bonus remainder behind, including enemies that later die or despawn. Every shovel that ever counted a hit keeps a debounce timestamp. Nothing is cleared when the local player changes on leaving one game and joining another. Sped-up animators, swing deadlines and cached cage controllers from the old game linger as well. This state should be dropped once it can no longer matter, and reset cleanly for a new session, without changing how hits, swings or gauges behave.

Right now `HitEnemyPrefix` stores the fractional damage remainder in `_bonus`, keyed by `__instance.GetInstanceID()`. It writes `_bonus[id] = acc` on every boosted hit and never removes anything. When it sees a dead enemy it returns early, so even that obvious moment is not used to discard the entry. `CountHit` behaves the same way: `_lastCount[netId] = Time.time` is written on every counted swing, and no entry is ever removed. Both dictionaries therefore grow for the whole lifetime of the process, across rounds and across lobbies.

Take an example. With `DamageBonus` 0.4 and force 1, two hits on one enemy leave `acc` at 0.8 in `_bonus`. If another player then finishes that enemy off, the 0.8 stays there forever, keyed by an instance id that will never be hit again. For `_lastCount`, a shovel that counts a hit at Time.time 10.00 keeps that entry permanently. Yet `CountHit` only consults it while `Time.time - last < 0.35f`, so from 10.35 on the entry cannot block anything and is pure dead weight.

The swing-speed state has a related weakness. `_swingUntil` and `_spedBy` hold `Shovel` and `PlayerControllerB` references, and `_ctrls` holds a `FindObjectsOfType` snapshot of cage controllers. Nothing ties these to a game session. `TickWeight` already knows the session boundary matters: it compares `Store.LocalPlayer` against `_weightPlayer` and zeroes `_appliedWeight` when the player changes. None of the other state follows that lead.

I want two mechanisms. The first is a periodic prune of entries that can provably no longer affect behaviour. The second is a full reset of per-session state when the local player changes. Both belong in `Tick`, which `MerchantPlugin` already calls every frame inside its own try/catch. I will add one step at the top of `Tick` that wraps both in its own try/catch with a `LogOnce` key, the same pattern the swing and cage-sound steps use. That way a failure in housekeeping cannot stop the weight, inventory-fix or swing steps from running.

For `_bonus`, pruning needs to know whether the enemy is gone or dead. An integer instance id cannot tell me that. I considered keeping the int key and adding a second dictionary from id to `EnemyAI`, but that means two collections to keep in step. Keying `_bonus` by `EnemyAI` directly is simpler. The file already relies on the same property for `_swingUntil`: a destroyed Unity object compares equal to null under Unity's operators, but it still hashes and looks up by its instance id in a `Dictionary`. So `_bonus.Remove(destroyedEnemy)` with the stored reference still finds the entry. The accumulation arithmetic does not change at all; only the key passed to `TryGetValue` and the indexer changes from `id` to `__instance`. The "kept per enemy" guarantee in the comment stays true.

The prune pass walks `_bonus` and collects keys that are null under Unity's rules or have `isEnemyDead` set. The null check comes first, so `isEnemyDead` is never read on a destroyed object. It then removes those keys through a reused `List<EnemyAI>` buffer, because a dictionary cannot be modified while it is enumerated. This is the same reason `RestoreSwing` gathers `gone` before removing. I will also drop the entry directly in `HitEnemyPrefix` when a local hit lands on a dead enemy, since that branch already knows the remainder is useless.

For `_lastCount`, I can remove any entry whose age is at least the debounce window. `CountHit` blocks only when the age is strictly less than 0.35 s, and Time.time only moves forward, so an entry aged 0.35 s or more can never block a hit again. Pruning it leaves counting exactly as it is today. To keep the two places in agreement I will name the window as a constant, `CountDebounce`, set to 0.35, and use it in both `CountHit` and the prune. The existing comment describing 10.00, 10.10 and 10.40 stays accurate.

The prune runs at most once every `PruneInterval` seconds of unscaled time, set to 5. This follows the throttling style of `TickCageSounds` and the controller rescan in `ActiveEnemiesPostfix`. Each collection is skipped when empty, so a pass with nothing stored costs a comparison and two count checks.

For the session reset, I follow `TickWeight`'s lead and track the player the state belongs to, `_sessionPlayer`. One subtlety of Unity equality decides when the reset fires. If the old player object is destroyed and `Store.LocalPlayer` then returns null, `null != destroyedPlayer` is false under Unity's operator. Leaving a game will therefore probably not trigger the reset by itself. It fires once a new live local player appears, because a live object never equals a destroyed one. That is the moment that matters: before the new session's first `Tick`-driven swing handling, the old records are gone. `TickWeight` has the same semantics, so the two stay consistent. On the first live player after startup, the reset runs over empty collections, which is harmless.

The reset itself must undo visible effects before forgetting them. So it first snapshots `_spedBy.Keys` into `_swingTmp` and calls `RestoreSwing(s, null)` for each key. For a live shovel this puts the recorded player's animator speed and the shovel's audio pitch back to 1 and removes the record. For a destroyed key it falls into the existing sweep, which resets the players of all destroyed entries. A later destroyed key then finds nothing left to sweep. `RestoreSwing` already checks `sped != null` before touching an animator, so a destroyed previous player is simply skipped. Reusing `_swingTmp` is safe here because the session step runs before `TickSwingSpeed` in the same `Tick` and does not nest inside it. After that the reset clears `_spedBy`, `_swingUntil`, `_bonus` and `_lastCount`, drops `_ctrls`, and sets `_ctrlScanAt` to 0 so the next cage query rescans immediately. It also pushes `_nextPrune` forward one interval.

Some state I deliberately leave alone. `_appliedWeight` and `_weightPlayer` are already handled by `TickWeight`, and resetting them from a second place could double-apply or lose the weight delta. I leave `_fixUntil` untouched, because `Store` schedules the inventory fix. If that call ever lands in the same frame a player appears, clearing the window would silently cancel the fix. `_loudBreak`, `_ctrlT` and the reflection handles describe types and assets rather than session objects, so they stay cached. `_nextCageSfx` keeps its cadence.

Two comments have to change. The file header says what `Tick` runs each frame, so it needs to mention the new first step. The summaries on `_bonus` and `_lastCount` need to say how those entries are keyed and when they are dropped. The comment in `Tick` about steps catching their own exceptions also has to include the new step.

Callers are unaffected. `Upgrades.Tick()`, `Upgrades.Install(_harmony)`, `Upgrades.DrawGauges()` and `Upgrades.ScheduleInventoryFix()` keep their signatures. Everything new is private, and no damage, swing count, weight or gauge output differs for any hit sequence.

A test should pin down several things. With `DamageBonus` 0.4, three hits on one live enemy still raise the third hit's force from 1 to 2 and carry 0.2. After that enemy has `isEnemyDead` set, a prune pass removes its entry. A `_lastCount` entry written at Time.time 10.00 still blocks a hit at 10.10 and is gone after a pass at 10.40, and a hit at 10.40 still counts. Finally, switching `Store.LocalPlayer` from one live player to another, while a swing is sped up, leaves the old player's `playerBodyAnimator.speed` and the shovel's pitch back at 1, with all four dictionaries empty.

@@ -3,9 +3,11 @@
  * ticks, acting only on shovels whose state is marked Upgraded and looking that state up by
  * network object id. Install patches enemy hits (bonus damage and swing counting), the shovel's
  * reel-up coroutine and activation (swing speed), and two optional cage-trap hooks (enemy
- * filtering and a louder break sound). Tick runs the weight, inventory-fix, swing-speed,
- * cage-sound and ShovelFx steps each frame, and DrawGauges must run inside OnGUI because it uses
- * immediate-mode GUI calls. MarkSwing and TickSwingSpeed share the swing dictionaries, and
+ * filtering and a louder break sound). Tick first drops per-session state when the local player
+ * changes and prunes per-enemy and per-shovel entries that can no longer matter, then runs the
+ * weight, inventory-fix, swing-speed, cage-sound and ShovelFx steps each frame, and DrawGauges
+ * must run inside OnGUI because it uses immediate-mode GUI calls. MarkSwing and TickSwingSpeed
+ * share the swing dictionaries, and
  * TickWeight and TickInventoryFix share _appliedWeight.
  */
 using System;
@@ -25,14 +27,35 @@
     internal static class Upgrades
     {
         /// <summary>
-        /// Fractional bonus damage left over per enemy, keyed by Unity instance id, carried into
-        /// that enemy's next hit.
-        /// </summary>
-        private static readonly Dictionary<int, float> _bonus = new Dictionary<int, float>();
-        /// <summary>
-        /// Time.time of the last counted hit per shovel network id, used by CountHit to debounce.
+        /// Fractional bonus damage left over per enemy, carried into that enemy's next hit. It is
+        /// keyed by the enemy itself so PruneState can find entries whose enemy is destroyed or
+        /// dead; a destroyed key compares equal to null but still looks up in the dictionary.
+        /// </summary>
+        private static readonly Dictionary<EnemyAI, float> _bonus = new Dictionary<EnemyAI, float>();
+        /// <summary>
+        /// Time.time of the last counted hit per shovel network id, used by CountHit to debounce;
+        /// an entry at least CountDebounce old can no longer block a hit, so PruneState drops it.
         /// </summary>
         private static readonly Dictionary<ulong, float> _lastCount = new Dictionary<ulong, float>();
+        /// <summary>
+        /// Seconds of Time.time within which further hits from one shovel count as the same swing.
+        /// </summary>
+        private const float CountDebounce = 0.35f;
+
+        /// <summary>
+        /// Unscaled time of the next PruneState pass, the spacing between passes, and reused key
+        /// buffers because entries cannot be removed while the dictionaries are enumerated.
+        /// </summary>
+        private static float _nextPrune;
+        private const float PruneInterval = 5f;
+        private static readonly List<EnemyAI> _pruneEnemies = new List<EnemyAI>();
+        private static readonly List<ulong> _pruneIds = new List<ulong>();
+
+        /// <summary>
+        /// Local player the current session state belongs to; when Store.LocalPlayer differs,
+        /// TickSession clears the swing, bonus, debounce and cage-controller state.
+        /// </summary>
+        private static PlayerControllerB _sessionPlayer;
 
         /// <summary>
         /// Reflection handles for the cage controller type, resolved lazily in
@@ -197,8 +220,13 @@
                 // Only hits by the local player with positive force are considered.
                 if (__instance == null || playerWhoHit == null
                     || playerWhoHit != Store.LocalPlayer || force <= 0) return;
-                // Hits on dead enemies are neither counted as swings nor boosted.
-                if (__instance.isEnemyDead) return;
+                // Hits on dead enemies are neither counted as swings nor boosted, and any remainder
+                // kept for the enemy is dropped since no later hit can use it.
+                if (__instance.isEnemyDead)
+                {
+                    _bonus.Remove(__instance);
+                    return;
+                }
                 ShovelState st = StateOfHeld(playerWhoHit);
                 if (st == null) return;
                 // Counting comes before the DamageBonus check so swings still count on shovels
@@ -207,16 +235,15 @@
                 if (st.DamageBonus <= 0f) return;
                 // The remainder is kept per enemy, so a fraction built up on one enemy never adds
                 // to a hit on another.
-                int id = __instance.GetInstanceID();
                 float acc;
-                _bonus.TryGetValue(id, out acc);
+                _bonus.TryGetValue(__instance, out acc);
                 // With DamageBonus 0.4 and force 1: hits one and two leave acc at 0.4 then 0.8
                 // with no change; hit three gives acc 1.2, whole 1, force 2, and 0.2 carries over.
                 // The 0.0001 stops a float sum such as 0.9999999 from flooring to 0.
                 acc += st.DamageBonus * force;
                 int whole = Mathf.FloorToInt(acc + 0.0001f);
                 acc -= whole;
-                _bonus[id] = acc;
+                _bonus[__instance] = acc;
                 force += whole;
             }
             catch (Exception e) { MerchantPlugin.LogOnce("hitenemy", e); }
@@ -226,13 +253,14 @@
         // damages
         private static void CountHit(PlayerControllerB p)
         {
-            // Debounces per shovel on a 0.35 s window of Time.time: hits at 10.00 and 10.10 report
+            // Debounces per shovel on a CountDebounce (0.35 s) window of Time.time: hits at 10.00
+            // and 10.10 report
             // one swing to Store.LocalSwing, a hit at 10.40 reports another.
             var s = p.currentlyHeldObjectServer as Shovel;
             if (s == null || s.NetworkObject == null) return;
             ulong netId = s.NetworkObjectId;
             float last;
-            if (_lastCount.TryGetValue(netId, out last) && Time.time - last < 0.35f) return;
+            if (_lastCount.TryGetValue(netId, out last) && Time.time - last < CountDebounce) return;
             _lastCount[netId] = Time.time;
             Store.LocalSwing(netId);
         }
@@ -634,17 +662,96 @@
 
         public static void Tick()
         {
+            // The session step runs first so state left from a previous game is gone before the
+            // swing step looks at it; like the swing and cage-sound steps it catches its own
+            // exceptions, logged once per key, so later steps still run.
+            try { TickSession(); }
+            catch (Exception e) { MerchantPlugin.LogOnce("session", e); }
             // TickWeight runs before TickInventoryFix so the fix adds the _appliedWeight of this
             // frame.
             TickWeight();
             TickInventoryFix();
-            // The swing and cage-sound steps each catch their own exceptions, logged once per key,
-            // so later steps still run.
             try { TickSwingSpeed(); }
             catch (Exception e) { MerchantPlugin.LogOnce("swingspd", e); }
             try { TickCageSounds(); }
             catch (Exception e) { MerchantPlugin.LogOnce("cagesfx", e); }
             ShovelFx.Sync();
+        }
+
+        // ---- session housekeeping: state from a previous game is dropped, and
+        // entries that can no longer matter are pruned every few seconds
+        private static void TickSession()
+        {
+            PlayerControllerB player = Store.LocalPlayer;
+            // Unity's != treats a destroyed player as null, so leaving a game does not trigger the
+            // reset by itself; it runs once the next local player appears.
+            if (player != _sessionPlayer)
+            {
+                _sessionPlayer = player;
+                ResetSession();
+            }
+            PruneState();
+        }
+
+        /// <summary>
+        /// Clears everything tied to objects of the previous game. _appliedWeight is left to
+        /// TickWeight and the inventory-fix window to ScheduleInventoryFix.
+        /// </summary>
+        private static void ResetSession()
+        {
+            // Every animator and audio pitch still sped up is put back before the records go;
+            // RestoreSwing with a destroyed key sweeps all destroyed entries at once.
+            _swingTmp.Clear();
+            _swingTmp.AddRange(_spedBy.Keys);
+            foreach (Shovel s in _swingTmp)
+                RestoreSwing(s, null);
+            _swingTmp.Clear();
+            _spedBy.Clear();
+            _swingUntil.Clear();
+            // Remainders, debounce times and cached cage controllers all belong to the previous
+            // game; a zero scan time makes the next cage query rescan at once.
+            _bonus.Clear();
+            _lastCount.Clear();
+            _ctrls = null;
+            _ctrlScanAt = 0f;
+            _nextPrune = Time.unscaledTime + PruneInterval;
+        }
+
+        /// <summary>
+        /// Every PruneInterval seconds of unscaled time, drops bonus remainders of destroyed or
+        /// dead enemies and debounce times old enough that CountHit would ignore them anyway.
+        /// </summary>
+        private static void PruneState()
+        {
+            if (Time.unscaledTime < _nextPrune) return;
+            _nextPrune = Time.unscaledTime + PruneInterval;
+            if (_bonus.Count > 0)
+            {
+                _pruneEnemies.Clear();
+                foreach (KeyValuePair<EnemyAI, float> entry in _bonus)
+                {
+                    // The null check comes first so isEnemyDead is never read on a destroyed enemy.
+                    if (entry.Key == null || entry.Key.isEnemyDead)
+                        _pruneEnemies.Add(entry.Key);
+                }
+                foreach (EnemyAI enemy in _pruneEnemies)
+                    _bonus.Remove(enemy);
+                _pruneEnemies.Clear();
+            }
+            if (_lastCount.Count > 0)
+            {
+                _pruneIds.Clear();
+                foreach (KeyValuePair<ulong, float> entry in _lastCount)
+                {
+                    // CountHit only blocks while the age is below CountDebounce, and Time.time only
+                    // moves forward, so an entry this old can never block a hit again.
+                    if (Time.time - entry.Value >= CountDebounce)
+                        _pruneIds.Add(entry.Key);
+                }
+                foreach (ulong id in _pruneIds)
+                    _lastCount.Remove(id);
+                _pruneIds.Clear();
+            }
         }
 
         // ---- upgraded shovels in the local inventory weigh less
